A screenshot that goes wrong part way leaves the app unusable. User interaction stays blocked, quality stays at the screenshot level, the main camera can keep drawing off screen, and every later capture is ignored. Two overlapping requests, one of them a panorama, can also lose the user's quality level for good.

However a capture ends, the app should return to its previous state, tell listeners it is over, and accept the next one. Requests made during a capture are still turned away, from the panorama's first moment on. If the local file cannot be written, the picture should still reach the gallery, with the message guests get. Restoring without a prior capture should leave quality alone.

Both capture coroutines follow the same plan: refuse if `screenshotInProgress` is set, set it, call `SetAppForScreenshot(true)`, do the work, wait a frame, call `SetAppForScreenshot(false)`, clear the flag. The restoring half is plain code at the bottom of each method, so it only runs if everything above it succeeds. An exception anywhere in between ends the coroutine, and nothing else takes over the cleanup.

The consequences are heavy for a screenshot feature. `SetAppForScreenshot(true)` turns user interaction off and switches to the "Screenshot" quality level, so a failed capture leaves the user facing an app that does not respond. Because the flag is still true, the next request leaves at its first check. In practice the only way out is probably a restart.

There are realistic ways to get there. `ProcessPanoShoot` reads `texture.width` right after blocking the app, so a missing panorama texture is enough. In the camera path, `Utils.SaveTextureToFile` writes to disk, and a full or read-only disk probably surfaces as an exception from that call. If `Utils.ToTexture2D` throws, `mainCamera.targetTexture` is never set back to null, so the main camera keeps rendering into a temporary texture instead of the screen, and that texture is never released.

The second problem is overlap. `TakeScreenshotByCamera` sets the flag before it yields, but `ProcessPanoShoot` checks the flag, waits for the end of the frame, and only then sets it. Anything requested during that wait passes its own check. Then two captures run at once, and `previousQlevel` is a single field that the second true call overwrites.

Take a user on quality level 2, with "Screenshot" being level 5, who triggers two panorama shoots in one frame. Today both pass the check. The first stores 2 and switches to 5; the second reads the current level, which is now 5, and stores that. Both false calls then set level 5, and the user's 2 is gone. With the flag taken before the wait, the second request leaves at once, 2 is stored once, and 2 comes back.

The most direct fix would be to wrap each coroutine body in its own try and finally. C# permits a yield inside a try that has only a finally, so it would work. But it writes the same claim-and-restore code twice, and the late flag in the panorama path shows how two copies drift apart. I prefer one private coroutine, `RunCapture`, that owns the flag and the restoring, with each public method handing it an iterator containing only its own steps.

How `RunCapture` drives those steps matters. Yielding the inner iterator to Unity would start it as a nested coroutine, and an exception there stops that nested coroutine without reaching the outer one, which would then wait forever with its finally block never run. So `RunCapture` calls `MoveNext` itself and passes on each `Current`. Exceptions then travel through its own frame, and the waits behave as before because Unity still receives the same yielded objects.

The public methods keep their signatures and still return an `IEnumerator`. The main screen starts both with `StartCoroutine`, passing widths of 3840 and 1920 or a panorama texture, and that keeps compiling and working. The busy check still happens on the first step of the coroutine. One small shift is that "Process should be done" is now printed just before the settings are restored rather than just after, which only touches the log.

The room editor subscribes a handler that hides its wall option when a 2D screenshot starts, so something probably listens to `OnRoomEdit2DScreenshotEnd` to show it again. If a capture dies in between, that end signal has to come too. I pass it to `RunCapture` as a callback that runs after `SetAppForScreenshot(false)` and before the flag is cleared, which is the order used now. It still fires for every accepted camera capture, and not for panoramas. The lambda reads the event when it is called, so handlers added during the capture are still heard.

The cleanup itself can fail, for instance in a listener. For that reason the flag is cleared in an inner finally, so a throwing handler cannot block later captures. The same place puts `lastImageType` back to Standard, since a capture that fails before `UploadScreenshot` would otherwise leave its type behind. On the successful path that assignment changes nothing.

`previousQlevel` becomes nullable. `SetAppForScreenshot` is public, so other code may call it around a capture of its own. A second true call now keeps the level stored first, and a false call with nothing stored leaves the quality alone, where today it sets level 0, the field's default. This also covers a true call that throws while clearing selections: the level has not been stored or changed yet, so the cleanup has nothing to undo there, and `EnableUserInteraction` comes first in both directions, so interaction returns.

The camera texture gets its own try and finally inside the steps, because it is specific to that branch. The camera is still detached before the temporary texture is released. For the local save I catch only `IOException` and `UnauthorizedAccessException`, log a warning and carry on. Suppose a signed-in user takes a picture on a full disk: today the exception skips `UploadScreenshot` and the picture is lost. Afterwards the preview shows "Screenshot Added to Gallery", as it does for guests, and the upload goes ahead. Any other exception still ends the capture, but with the app restored.

One case remains outside this. If the object hosting the coroutine is deactivated mid-capture, Unity simply stops stepping the iterator, and finally blocks do not run. Covering that would need a watchdog that decides when a capture is dead, which is a separate decision, and a capture lasts only a frame or so. I leave it alone rather than suggest it is handled.

A play mode test should pass a null texture to `ProcessPanoShoot` and check that the quality level is back, interaction is enabled and a following capture is accepted. Another should start two panorama shoots in one frame from level 2 and expect a single gallery entry and level 2 at the end. A third should make the screenshots folder unwritable and expect the gallery to receive the picture with the guest message. Finally, calling `SetAppForScreenshot(false)` on its own should leave the quality level as it is.

@@ -1,11 +1,12 @@
 /*
  * Captures screenshots and hands them to an on-screen preview, local storage and a gallery upload.
  * ProcessPanoShoot takes a ready texture, while TakeScreenshotByCamera grabs either the whole
- * screen or a render of mainCamera alone. Both coroutines bracket the capture with
- * SetAppForScreenshot(true) and SetAppForScreenshot(false) and share the screenshotInProgress flag
- * so a second request exits at once. lastImageType is set by each capture before makeSSName and
- * UploadScreenshot read it, and UploadScreenshot resets it. screenshotsPath is only set in Start,
- * so local saves depend on Start having run.
+ * screen or a render of mainCamera alone. Both hand their steps to RunCapture, which owns the
+ * screenshotInProgress flag, turns a second request away at once and calls
+ * SetAppForScreenshot(false) however the steps end. The steps call SetAppForScreenshot(true)
+ * themselves. lastImageType is set by each capture before makeSSName and UploadScreenshot read it;
+ * UploadScreenshot resets it, and RunCapture does so for a capture that fails before the upload.
+ * screenshotsPath is only set in Start, so local saves depend on Start having run.
  */
 using System.Collections;
 using System.IO;
@@ -35,8 +36,8 @@
         [SerializeField] DorratecApplication dorratecApplication;
 
         /// <summary>
-        /// Set while a capture runs and cleared at its end; both capture coroutines return
-        /// immediately while it is true.
+        /// Set by RunCapture when a request is accepted and cleared once the app is restored, also
+        /// after a failed capture; both capture coroutines return immediately while it is true.
         /// </summary>
         bool screenshotInProgress;
         public Action OnRoomEdit2DScreenshotStart;
@@ -80,23 +81,21 @@
         public IEnumerator ProcessPanoShoot(Texture2D texture)
         {
             print("Taking screen shot");
-            if (screenshotInProgress)
-            {
-                yield break;
-            }
-
+            return RunCapture(CapturePano(texture));
+        }
+
+        /// <summary>
+        /// The steps of a panorama capture; only to be run through RunCapture.
+        /// </summary>
+        IEnumerator CapturePano(Texture2D texture)
+        {
             // We should only read the screen buffer after rendering is complete;
             // so we wait until the end of the frame.
             yield return new WaitForEndOfFrame();
 
-            screenshotInProgress = true;
-
             SetAppForScreenshot(true);
 
-            Rect rect = new Rect(0, 0, texture.width, texture.height);
-            Sprite sprite = Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f), 100f);
-
-            effectController.img.sprite = sprite;
+            Sprite sprite = ShowPreview(texture);
             effectController.path.text = "Saved at " + MainScreenController.Instance.fullRoomCapture.path;
 
             // Must be set before makeSSName runs so the generated name gets the _360 suffix.
@@ -105,26 +104,28 @@
             //Upload it
             UploadScreenshot(makeSSName(), texture, sprite);
 
-            // Waits one frame before restoring interaction and quality settings.
+            // Waits one frame before RunCapture restores interaction and quality settings.
             yield return null;
-            SetAppForScreenshot(false);            
-
-            screenshotInProgress = false;
 
             print("Process should be done");
         }
 
        
 
+        /// <summary>
+        /// Captures the current view. OnRoomEdit2DScreenshotEnd fires once the app is restored,
+        /// also when the capture fails, but not for a request that is turned away.
+        /// </summary>
         public IEnumerator TakeScreenshotByCamera(int targetWidth, bool UHD = false)
         {
-            if (screenshotInProgress)
-            {
-                yield break;
-            }
-
-            screenshotInProgress = true;
-
+            return RunCapture(CaptureByCamera(targetWidth, UHD), () => OnRoomEdit2DScreenshotEnd?.Invoke());
+        }
+
+        /// <summary>
+        /// The steps of a screen or camera capture; only to be run through RunCapture.
+        /// </summary>
+        IEnumerator CaptureByCamera(int targetWidth, bool UHD)
+        {
             // For example, targetWidth 1920 on a 1280x720 screen gives an aspect of about 1.778,
             // so targetHeight = (int)(1920 / 1.778) = 1080.
             float screenAspect = (float)Screen.width / (float)Screen.height;
@@ -167,57 +168,127 @@
             {
                 // old routine
                 RenderTexture screenshotRT = RenderTexture.GetTemporary(targetWidth, targetHeight, 0, RenderTextureFormat.DefaultHDR);                
-                mainCamera.targetTexture = screenshotRT;
-
-                // We should only read the screen buffer after rendering is complete;
-                // so we wait until the end of the frame.
-                yield return new WaitForEndOfFrame();
-
-                texture = Utils.ToTexture2D(screenshotRT);
-                // The camera is detached before the temporary texture is released so it stops
-                // rendering into it.
-                mainCamera.targetTexture = null;
-
-                RenderTexture.ReleaseTemporary(screenshotRT);
+                try
+                {
+                    mainCamera.targetTexture = screenshotRT;
+
+                    // We should only read the screen buffer after rendering is complete;
+                    // so we wait until the end of the frame.
+                    yield return new WaitForEndOfFrame();
+
+                    texture = Utils.ToTexture2D(screenshotRT);
+                }
+                finally
+                {
+                    // The camera is detached before the temporary texture is released so it stops
+                    // rendering into it, and goes back to the screen even if the read fails.
+                    mainCamera.targetTexture = null;
+
+                    RenderTexture.ReleaseTemporary(screenshotRT);
+                }
             }                        
 
+            Sprite sprite = ShowPreview(texture);
+
+            string imageName = makeSSName();
+            string file = screenshotsPath + imageName;
+
+            // Guests get no local file; their capture only goes to the gallery. The same holds for
+            // a capture whose file cannot be written.
+            if (!DorratecApplication.IsGuest && TrySaveLocally(texture, file))
+            {
+                Debug.Log($"Screenshot saved at { file}, {targetWidth} x {targetHeight}");
+
+                effectController.path.text = "Saved at " + file;
+            }
+            else
+            {
+                effectController.path.text = "Screenshot Added to Gallery";
+            }
+            //Upload it
+            UploadScreenshot(imageName, texture, sprite);
+
+            // Waits one frame before RunCapture restores interaction and quality settings.
+            yield return null;
+        }
+
+        /// <summary>
+        /// Runs the steps of one capture and restores the app afterwards, whether they finish or
+        /// throw. Exits at once while another capture is running. onRestored is called after the
+        /// app is restored and before the next capture is accepted.
+        /// </summary>
+        IEnumerator RunCapture(IEnumerator steps, Action onRestored = null)
+        {
+            if (screenshotInProgress)
+            {
+                yield break;
+            }
+
+            // Claimed before the first wait, so no other capture can slip in during it.
+            screenshotInProgress = true;
+
+            try
+            {
+                // Stepped by hand instead of yielded as a nested coroutine: an exception in a
+                // nested coroutine would never reach the finally block below.
+                while (steps.MoveNext())
+                {
+                    yield return steps.Current;
+                }
+            }
+            finally
+            {
+                try
+                {
+                    SetAppForScreenshot(false);
+                    onRestored?.Invoke();
+                }
+                finally
+                {
+                    lastImageType = DORRATECImageType.Standard;
+                    screenshotInProgress = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps the texture in a sprite with a centre pivot at 100 pixels per unit and shows it in
+        /// the on-screen preview.
+        /// </summary>
+        Sprite ShowPreview(Texture2D texture)
+        {
             Rect rect = new Rect(0, 0, texture.width, texture.height);
             Sprite sprite = Sprite.Create(texture, rect, new Vector2(0.5f, 0.5f), 100f);
 
             effectController.img.sprite = sprite;
-
-            string imageName = makeSSName();
-
-            // Guests get no local file; their capture only goes to the gallery.
-            if (!DorratecApplication.IsGuest)
-            {
-                string file = screenshotsPath + imageName;
+            return sprite;
+        }
+
+        /// <summary>
+        /// Returns false when the file cannot be written, so the capture can still go to the
+        /// gallery.
+        /// </summary>
+        bool TrySaveLocally(Texture2D texture, string file)
+        {
+            try
+            {
                 Utils.SaveTextureToFile(texture, file, Utils.DorratecSupportedImageFormat.PNG);
-
-                Debug.Log($"Screenshot saved at { file}, {targetWidth} x {targetHeight}");
-
-                effectController.path.text = "Saved at " + file;
-            }
-            else
-            {
-                effectController.path.text = "Screenshot Added to Gallery";
-            }
-            //Upload it
-            UploadScreenshot(imageName, texture, sprite);
-
-            yield return null;
-            SetAppForScreenshot(false);
-            OnRoomEdit2DScreenshotEnd?.Invoke();
-
-            screenshotInProgress = false;
-        }
-
-        int previousQlevel;
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Debug.LogWarning($"Screenshot could not be saved at {file}: {e.Message}");
+                return false;
+            }
+        }
+
+        // Null while there is no quality level waiting to be restored.
+        int? previousQlevel;
         /// <summary>
         /// A true call blocks user interaction, stores the current quality level and switches to
         /// the level named "Screenshot"; a false call restores the stored level. Selections are
-        /// cleared on both calls. Calling false without an earlier true restores level 0, the
-        /// field's default.
+        /// cleared on both calls. A repeated true call keeps the level stored first, and calling
+        /// false without an earlier true leaves the quality level as it is.
         /// </summary>
         public void SetAppForScreenshot(bool happensBeforeScreenshot)
         {
@@ -228,12 +299,15 @@
             
             if (happensBeforeScreenshot)
             {
-                previousQlevel = QualitySettings.GetQualityLevel(); 
+                if (previousQlevel == null)
+                    previousQlevel = QualitySettings.GetQualityLevel();
+
                 Utils.SetQualityByName("Screenshot");
             }
-            else
-            {
-                QualitySettings.SetQualityLevel(previousQlevel);                
+            else if (previousQlevel != null)
+            {
+                QualitySettings.SetQualityLevel(previousQlevel.Value);
+                previousQlevel = null;
             }
             Debug.Log("<color=green> Quality level set to <b>" + Utils.GetQualityName(QualitySettings.GetQualityLevel()) + "</b></color>");
 
